The planet line in the Discord presence always uses "a", so an Ice planet shows as "On a Ice planet". It should read "On an Ice planet", with names like Desert unchanged, because this text is public on players' profiles and looks careless.

The location text is built by one interpolated string with the article typed in as a literal: "On a {planetArt.planetName} planet". The name varies with the artifact but the article does not, so every name that begins with a vowel comes out wrong. The comment above it even documents the faulty result, "On a Ice planet", so it has to change together with the behaviour.

The article has to follow from the name, so I want a small private helper that returns the name with its article in front, and the interpolation then only supplies "On" and "planet". Avoiding the article altogether, with something like "On planet Ice", would be shorter, but it would reword the text for every planet when only some are wrong. Storing an article on each artifact would spread a display detail of this class into the planet data. Checking the first letter against the vowels, in both cases, is enough here. It goes by spelling and not by sound, so a name such as "Uranium" would get "an"; I accept that for short planet names and say so in the helper's comment.

With planetName "Ice", the present line gives "On a Ice planet" and the new one gives "On an Ice planet". With "Desert", both give "On a Desert planet". When planetArt is null the text is still "On Unknown planet", since that branch does not use an article at all.

An empty or null name needs care, because reading its first character would throw where the interpolation today simply prints nothing for it. The helper checks for that first and falls back to "a", so such a name yields the same text as before. A test should pin down a capitalised vowel, a lower-case vowel, a consonant and an empty name.

@@ -91,8 +91,9 @@
         string currentPlanet = MapGen.MapBox.instance != null ? MapGen.MapBox.instance.planetType : "Unknown World";
         // Without a map (a menu screen) there is no planet, as for the planet name above.
         PlanetArtifact planetArt = ArtifactManager.Instance != null && MapGen.MapBox.instance != null ? ArtifactManager.Instance.Get<PlanetArtifact>(MapGen.MapBox.instance.planetType) : null;
-        // With a planet artifact named "Ice", this reads "On a Ice planet".
-        string locationStr = planetArt != null ? $"On a {planetArt.planetName} planet" : $"On Unknown planet";
+        // With a planet artifact named "Ice", this reads "On an Ice planet"; with "Desert",
+        // "On a Desert planet".
+        string locationStr = planetArt != null ? $"On {WithArticle(planetArt.planetName)} planet" : $"On Unknown planet";
 
         // Active Godpower (Using X)
         if (GodpowersManager.Instance != null)
@@ -129,6 +130,17 @@
         client.SetPresence(presence);
     }
 
+    /// <summary>
+    /// Puts "a" or "an" in front of a planet name. The choice goes by the first letter, not by
+    /// sound, and a blank name gets "a".
+    /// </summary>
+    private static string WithArticle(string planetName)
+    {
+        bool startsWithVowel = !string.IsNullOrEmpty(planetName)
+            && "AEIOUaeiou".IndexOf(planetName[0]) >= 0;
+        return startsWithVowel ? $"an {planetName}" : $"a {planetName}";
+    }
+
     private void OnApplicationQuit()
     {
         if (client != null)
